The sequencer throws away whatever a queued coroutine yields and always waits a single frame before advancing it again. A coroutine that yields a WaitForSeconds, a web request or a nested coroutine therefore runs at frame speed inside a sequence, even though it behaves correctly when started on its own. Callers such as the menu sounds cannot put real pauses into a sequence. I want an opt-in way to make a sequencer honour the yielded values, chosen at creation or set afterwards. Existing sequencers must keep today's one-step-per-frame behaviour.

Today the player loop calls MoveNext on the first unfinished enumerator in the list. When that returns true, it does yield return null and breaks out of the foreach. The inner comment says this outright: values yielded by the inner coroutine are not passed on, so every step takes exactly one frame. Whatever sits in e.Current is never looked at. A routine written as "play a sound, yield new WaitForSeconds(0.5f), play another" is stepped on consecutive frames, so the wait disappears. That is the gap. Sequencing exists to order timed work, and the timing is exactly what gets lost.

The smallest real fix is to hand e.Current back to Unity from SequencePlayer instead of null. SequencePlayer is itself started with StartCoroutine, so whatever it yields is interpreted by Unity's scheduler as usual. A WaitForSeconds delays the next step, a Coroutine from StartCoroutine is awaited, and null still means one frame. I don't want to reimplement any of those waits myself. Tracking timers or nesting enumerators by hand would duplicate what the engine already does and would miss custom yield instructions.

I make this opt-in, not a change in behaviour. Existing callers, the menu sounds and the tests, were written against the one-frame-per-step rule. A test that counts frames or expects a routine to be done after a certain number of updates would change meaning if forwarding became the default. So I add a public bool field, forwardYields, default false, next to autoDestroy. CreateSequencer gains a trailing optional parameter that sets it. Because the parameter comes last and has a default, CreateSequencer(go) and CreateSequencer(go, true) compile and behave exactly as before. The field is public, so a caller holding an existing sequencer can also switch it on without recreating it.

The flag is read at each yield, not captured when the sequence starts. Toggling it mid-sequence therefore takes effect from the next step, which is the simplest rule to explain. The conditional forwardYields ? e.Current : null has type object on both sides, so the yield stays well formed.

Several edge cases need checking. While the player is suspended on a forwarded wait, AddPlay can still append to the list. The existing comment about list mutation stays true: the list only changes while the player is suspended at the yield, and the loop breaks straight after resuming, so the foreach never continues over a modified list. The wait may simply be longer now. StopSequence calls StopAllCoroutines, which ends the player even in the middle of a WaitForSeconds, so stopping still works. If an inner coroutine yields a Coroutine started on this same component, StopAllCoroutines stops that one too, which seems the right outcome for a stop. The _isPlaying flag stays true during a forwarded wait, because it is only cleared after the while loop ends or by StopSequence. So a caller checking isPlaying before accepting a tap keeps getting true until the sequence really finishes.

Two comments become inaccurate and need updating. The class summary says "each frame it steps only the first one", which is no longer true when forwarding is on. The inline comment above the yield states flatly that values are not passed on. Both get reworded to describe the default and the forwarding case. The new field and the new parameter get doc comments in the same style as autoDestroy.

Here is an example. Take a routine that does one step, yields new WaitForSeconds(1f), then finishes. Under the present code, MoveNext is called on frame 0 and returns true. The player yields null. On frame 1 MoveNext is called again, returns false, and the routine is collected, about one frame after it began. With forwardYields false, the new code gives the same result. With forwardYields true, the player yields the WaitForSeconds, and the second MoveNext happens roughly one second later. A routine that only yields null steps once per frame either way.

A test should pin three things. First, a default sequencer still advances a WaitForSeconds-yielding routine on the very next frame. Second, a sequencer created with forwardYields true does not advance it until the wait has passed. Third, the existing Add-while-playing refusal and the autoDestroy path behave the same with the flag on.

@@ -14,14 +14,22 @@
 };
 
 /// <summary>
-/// Runs the queued coroutines one after another. Each frame it steps only the first one that is not
-/// finished.
+/// Runs the queued coroutines one after another. Each step advances only the first one that is not
+/// finished. By default a step takes exactly one frame; with forwardYields set, a step lasts as long
+/// as the value the coroutine yielded asks for (a WaitForSeconds, a nested Coroutine, and so on).
 /// </summary>
 public class CoroutineSequencer : MonoBehaviour {
 	public CoroutineSequence sequence = new CoroutineSequence();
 
 	private IEnumerator 		sequencePlayer;
 	public bool					autoDestroy;
+
+	/// <summary>
+	/// When true, whatever the running coroutine yields is handed on to Unity, so it waits as it would
+	/// if it had been started on its own. When false, every yielded value is replaced by null and each
+	/// step takes exactly one frame. Read at every step, so it can be changed while playing.
+	/// </summary>
+	public bool					forwardYields;
 
 	private List<IEnumerator> 	garbage = new List<IEnumerator>();
 	protected bool 				_isPlaying;
@@ -34,10 +42,12 @@
     /// <returns>The sequencer.</returns>
     /// <param name="go">The GameObject to start the sequence on.</param>
     /// <param name="autoDestroy">If set to <c>true</c> auto destroy upon completion.</param>
-	public static CoroutineSequencer CreateSequencer(GameObject go, bool autoDestroy = false) {
+    /// <param name="forwardYields">If set to <c>true</c> the values yielded by each coroutine are passed on to Unity.</param>
+	public static CoroutineSequencer CreateSequencer(GameObject go, bool autoDestroy = false, bool forwardYields = false) {
 		// Each call adds a new component, so one GameObject can hold several sequencers.
 		var tseq = go.AddComponent<CoroutineSequencer>();
 		tseq.autoDestroy = autoDestroy;
+		tseq.forwardYields = forwardYields;
 
 		return tseq;
 	}
@@ -89,9 +99,10 @@
 				if(e.MoveNext()) {
 					_isPlaying = true;
 					somethingPlayed = true;
-					// Values yielded by the inner coroutine are not passed on, so every step takes
-					// exactly one frame.
-					yield return null;
+					// With forwardYields the value yielded by the inner coroutine is passed on, so a
+					// WaitForSeconds or a nested Coroutine delays the next step. Otherwise the value
+					// is dropped and every step takes exactly one frame.
+					yield return forwardYields ? e.Current : null;
 
 					break;
 				}
